The conversion between the stored form of an unencrypted CAN signal and the domain object is harder to read than its job warrants. Reading copies most fields into locals that are used once, repeats the same long tuple access throughout and interprets the multiplexor type twice. Writing spells out the same padding preparation for each array, and the bit patterns for the ID sit as bare numbers in two separate methods. Tidy both directions so each rule is stated once and each field is easy to trace. Stored bytes, domain values and callable signatures must not change.

The reading side, ToDomain, takes a tuple of the stored signal and its metadata and builds an UnencryptedCanSignal. Before it calls the constructor it copies the flags, length, start bit, ID, DLC and multiplexor type into locals, and each of those is then passed on exactly once. Factor, offset, maximum and minimum skip that step and go straight from eeprom.unencryptedEeprom into the call. So there are two styles for one job, and to check where a constructor argument comes from I have to look in two places for some fields and one for others.

The multiplexor handling is the part where this costs most. The raw byte is read into muxType and cast to the enum at the constructor call, while the condition for keeping the value reads the raw byte a second time and casts the enum member Multiplexed down to a byte instead. Both are correct, but they are the same question asked in opposite directions. Converting the byte to the enum once, and using that result for both the argument and the condition, leaves a single interpretation of the field.

The ID rule is split between the two directions. Reading uses 0x1fff_ffff and writing uses unchecked((int)0x8000_0000), with nothing but the comments tying them together. I want both as named constants next to each other at the top of the class, IdMask and ExtendedIdMarker. It is tempting to define one as the complement of the other, but that would be wrong: the mask keeps the low 29 bits, so it clears bits 29 and 30 as well as the top one. A stored 0x6000_0123 reads as 0x123 today, and with a mask of everything but the marker it would read as 0x6000_0123. They have to stay two independent values.

Taking the normal case through both versions: a stored ID of 0x8000_0123 is masked to 0x123 by the present expression, and unencrypted.ID & IdMask gives the same 0x123 because the constant has the same value. Going the other way, a domain ID of 0x123 with IsIdExtended true becomes 0x8000_0123 in both versions, and with IsIdExtended false it stays 0x123. Reading still does not infer anything from the masked bit, so the comment saying that the extended state comes from the metadata flag remains right and moves along with the expression it explains.

For the multiplexor, take a record whose type byte equals Multiplexed and whose value is 5. The present condition compares the byte with the enum member cast to a byte and keeps 5; the new one compares two enum values and keeps 5 as well. If the type byte is anything else, both give null and the stored 5 is dropped. A byte that matches no enum member is also handled alike: the cast does not validate, so the unknown value is still passed to the constructor and simply fails the comparison. The existing constant cast to byte compiles, so Multiplexed fits in a byte and the comparison cannot change meaning when it is done on the enum.

On the writing side, ToEeprom does the same three steps for Padding0 and Padding1: look up the marshalled array length by field name, allocate, then fill with random bytes. The only thing that differs is the name. I move that into a private CreatePadding that takes the generator and the field name, and call it directly where the padding0 and padding1 arguments are given. That puts the field name beside the parameter it feeds, so a mix-up between the two is easy to spot.

The generator needs some care. It would be simpler to let the helper create its own Random, but on the .NET Framework the parameterless constructor seeds from the clock, so two generators made in quick succession can produce the same sequence. The two arrays could then begin with identical bytes, which does not happen with one shared generator. So ToEeprom keeps its single rnd and passes it in. Arguments are evaluated in the order they are written, and padding0 comes before padding1, so the generator is still drawn on in the same order.

I considered going further and removing the remaining locals in ToEeprom too. The id and muxValue locals each hold a small decision, the marker and the null-to-zero rule, and reading them ahead of the long constructor call is helpful, so I leave them. Likewise the metadata arguments in ToDomain keep going through eeprom.metadataEeprom; the shorter local is only for the stored signal, where most of the repetition is.

No signature needs to move. The signal conversion code elsewhere calls UnencryptedSignalConverter.ToByteArray with a signal cast to IUnencryptedCanSignal, and that call goes on compiling and working as it does. The constants and the helper are private, so nothing new is offered to other classes.

A test should pin the ID in both directions, including a stored value with bits 29 and 30 set, since that is what separates the mask from the marker. It should also check that the multiplexor value survives for Multiplexed and becomes null for another type. For writing, comparing whole byte arrays would fail because the padding is random, so the test should compare the individual fields and check only that each padding array has the marshalled length for its field.

@@ -18,31 +18,31 @@
 {
     internal static class UnencryptedSignalConverter
     {
+        // The bits of the stored ID that hold the ID itself.
+        private const int IdMask = 0x1fff_ffff;
+        // Set in the stored ID when the signal's ID is extended.
+        private const int ExtendedIdMarker = unchecked((int)0x8000_0000);
+
         internal static UnencryptedCanSignal ToDomain(this (IUnencryptedSignalEeprom unencryptedEeprom, SignalMetadataEeprom metadataEeprom) eeprom)
         {
-            Model.CAN.UnencryptedSignalFlags flagsDomain = UnencryptedSignalFlagsConverter.ToDomain(eeprom.unencryptedEeprom.Flags);
-            byte length = eeprom.unencryptedEeprom.Length;
-            byte startBit = eeprom.unencryptedEeprom.StartBit;
-            // This keeps the low 29 bits, so a stored 0x8000_0123 reads back as 0x123. Whether the
-            // ID is extended comes from the metadata flag, not from the masked bit.
-            int id = eeprom.unencryptedEeprom.ID & 0x1fff_ffff;
-            byte dlc = eeprom.unencryptedEeprom.DLC;
-            byte muxType = eeprom.unencryptedEeprom.MultiplexorType;
-            // Signals of any other multiplexor type get null, so whatever is stored in the value
-            // field is discarded for them.
-            float? muxValue = eeprom.unencryptedEeprom.MultiplexorType== (byte)Melmevo.DataSource.MultiplexorType.Multiplexed? eeprom.unencryptedEeprom.MultiplexorValue:(float?)null;
-                return new UnencryptedCanSignal(
-                flags: flagsDomain,
-                length: length,
-                startBit: startBit,
-                iD: id,
-                dLC: dlc,
-                multiplexorType: (Melmevo.DataSource.MultiplexorType)muxType,
-                multiplexorValue: muxValue,
-                factor: eeprom.unencryptedEeprom.Factor, 
-                offset: eeprom.unencryptedEeprom.Offset,
-                maximum: eeprom.unencryptedEeprom.Maximum,
-                minimum: eeprom.unencryptedEeprom.Minimum,
+            var unencrypted = eeprom.unencryptedEeprom;
+            var muxType = (Melmevo.DataSource.MultiplexorType)unencrypted.MultiplexorType;
+            return new UnencryptedCanSignal(
+                flags: UnencryptedSignalFlagsConverter.ToDomain(unencrypted.Flags),
+                length: unencrypted.Length,
+                startBit: unencrypted.StartBit,
+                // This keeps the low 29 bits, so a stored 0x8000_0123 reads back as 0x123. Whether
+                // the ID is extended comes from the metadata flag, not from the masked bit.
+                iD: unencrypted.ID & IdMask,
+                dLC: unencrypted.DLC,
+                multiplexorType: muxType,
+                // Signals of any other multiplexor type get null, so whatever is stored in the
+                // value field is discarded for them.
+                multiplexorValue: muxType == Melmevo.DataSource.MultiplexorType.Multiplexed ? unencrypted.MultiplexorValue : (float?)null,
+                factor: unencrypted.Factor,
+                offset: unencrypted.Offset,
+                maximum: unencrypted.Maximum,
+                minimum: unencrypted.Minimum,
                 name: eeprom.metadataEeprom.NameAsString(),
                 featureGroup: eeprom.metadataEeprom.GroupAsString(),
                 units: eeprom.metadataEeprom.UnitsAsString(),
@@ -62,18 +62,14 @@
         public static UnencryptedSignalEeprom ToEeprom(this IUnencryptedCanSignal domain)
         {
             var rnd = new Random();
-            var padding0 = new byte[ConversionHelperFunctions.GetMarshalArrayLength<UnencryptedSignalEeprom>(nameof(UnencryptedSignalEeprom.Padding0))];
-            rnd.NextBytes(padding0);
-            var padding1 = new byte[ConversionHelperFunctions.GetMarshalArrayLength<UnencryptedSignalEeprom>(nameof(UnencryptedSignalEeprom.Padding1))];
-            rnd.NextBytes(padding1);
             var flags = domain.Flags.ToEeprom();
-            var id = domain.IsIdExtended? domain.ID | unchecked((int)0x8000_0000) : domain.ID;
+            var id = domain.IsIdExtended ? domain.ID | ExtendedIdMarker : domain.ID;
             // Null becomes 0, so a non-multiplexed signal stores 0 here and reads back as null.
             var muxValue = domain.MultiplexorValue ?? 0;
             // The unnamed argument is a three-byte zero array placed between the multiplexor value
             // and padding1.
             return new UnencryptedSignalEeprom(
-                padding0: padding0,
+                padding0: CreatePadding(rnd, nameof(UnencryptedSignalEeprom.Padding0)),
                 minimum: domain.Minimum,
                 maximum: domain.Maximum,
                 flags: flags,
@@ -86,8 +82,16 @@
                 multiplexorType: (byte)domain.MultiplexorType,
                 multiplexorValue: muxValue,
                 new byte[3],
-                padding1: padding1
+                padding1: CreatePadding(rnd, nameof(UnencryptedSignalEeprom.Padding1))
                 );
+        }
+
+        // The caller passes one generator for all padding, so the arrays do not repeat each other.
+        private static byte[] CreatePadding(Random rnd, string fieldName)
+        {
+            var padding = new byte[ConversionHelperFunctions.GetMarshalArrayLength<UnencryptedSignalEeprom>(fieldName)];
+            rnd.NextBytes(padding);
+            return padding;
         }
     }
 }
